On the Form 49A print view, a status code saved without its leading zero prints the right status name but leaves the matching option label unmarked, so "5" reads FIRM with no option marked. Status 2, an H.U.F, never gets a mark in either form. The marked option should agree with the printed name for these codes, so that the printed form does not contradict itself.

The status on this page is interpreted twice, by two different rules. The switch compares LblStatus.Text with the strings "01", "05", "03", "12" and "13", so only those exact texts mark an option label. The line after it converts the same text with Convert.ToInt32 and passes the number to DeductorStatus, which does not care about a leading zero or surrounding spaces. A value can therefore get a printed name and still have no mark. Code 2 has a separate gap: the switch has no case for it at all, so even "02" marks nothing.

With StatusID "5", the present switch finds no match, and the conversion then gives 5, so LblStatus shows "FIRM" while LblF keeps its markup text. With the new lines, status is 5 before the switch runs, case 5 writes the character with code 80 into LblF, and LblStatus still shows "FIRM". With StatusID "02", no label is marked today; afterwards status is 2, and LblH is marked through the same statement as code 3.

I want one conversion that feeds both the marks and the name. Adding string cases such as "1" and "5" beside the padded ones would cover the obvious spellings, but it would still miss a value with surrounding spaces and would leave two rules to keep in step. Padding the text to two digits before the switch has the same drawback. The number is already needed for DeductorStatus, so converting it earlier is the smaller change. Code 2 shares LblH with code 3 because DeductorStatus gives them two spellings of the same abbreviation. Codes 12 and 13 already share LblC in this way.

The blank case keeps its rule: trimmed empty text becomes 0, which has no case in the switch and marks nothing. Text that is not a whole number still throws in Convert.ToInt32, only now before the switch instead of after it. Other codes without a case stay unmarked, because I have no evidence here of which option they belong to. I also leave the raw code in LblStatus until the name replaces it, since later code on the page probably depends on that label and should find the name there as before. The file's opening comment lists status among the columns compared as text, so it has to be corrected, as do the comments around the switch.

A test should load records with StatusID "5" and "05" and expect LblF to be marked and "FIRM" to be shown for both. It should expect "2", "02" and "03" to mark LblH, and "12" and "13" to go on marking LblC. A blank status should leave LblP, LblF, LblH and LblC as the markup defines them, and a non-numeric status should still throw. It is also worth checking "1" against "01", since both should mark LblP and produce the same name.

@@ -1,10 +1,10 @@
 /*
  * Builds a print view of one Form 49A record. On first load, session values are kept in hidden
  * fields, and a positive serial number triggers a single query for the master row. Most columns
- * are HTML-encoded into labels. Coded columns such as status, titles, communication address, sex,
+ * are HTML-encoded into labels. Coded columns such as titles, communication address, sex,
  * citizenship and the two yes/no flags are compared as text with fixed codes, and the matching
- * option label is marked. DeductorStatus then turns the numeric status into a display name, which
- * also decides whether the sex marks are shown.
+ * option label is marked. Status is matched as a number instead, and DeductorStatus then turns
+ * that number into a display name, which also decides whether the sex marks are shown.
  */
 using System;
 using System.Data;
@@ -81,27 +81,30 @@
             LblStd.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["STD"]));
             LblTel.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["TelNo"]));
             LblEmail.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["Mail"]));
-            // The raw status code sits in the label unencoded only until the switch below has
-            // matched it. It is then replaced by a fixed name.
+            // The raw status code sits in the label unencoded only until it has been converted and
+            // matched below. It is then replaced by a fixed name.
             LblStatus.Text = Convert.ToString(dst.Tables[0].Rows[0]["StatusID"]);
 
-            // Matching is on the exact text, so "05" marks LblF but "5" marks nothing, even though
-            // DeductorStatus would name both FIRM. Codes 12 and 13 share LblC, and codes with no
-            // case, such as "02", mark no label.
-            switch (LblStatus.Text)
+            // The marks and the name both use this number, so "5" and "05" give the same result.
+            // A blank status maps to 0. Text that is not a whole number makes Convert.ToInt32 throw.
+            int status = LblStatus.Text.Trim() == "" ? 0 : Convert.ToInt32(LblStatus.Text);
+
+            // Codes 2 and 3 share LblH, because DeductorStatus gives both the same abbreviation.
+            // Codes 12 and 13 share LblC, and codes with no case mark no label.
+            switch (status)
             {
                 // Each mark writes the character with code 80 into the label for that option.
                 // Labels for unmatched options keep their markup text.
-                case "01": LblP.Text = Convert.ToString(Convert.ToChar(80)); break;
-                case "05": LblF.Text = Convert.ToString(Convert.ToChar(80)); break;
-                case "03": LblH.Text = Convert.ToString(Convert.ToChar(80)); break;
-                case "12": LblC.Text = Convert.ToString(Convert.ToChar(80)); break;
-                case "13": LblC.Text = Convert.ToString(Convert.ToChar(80)); break;
+                case 1: LblP.Text = Convert.ToString(Convert.ToChar(80)); break;
+                case 5: LblF.Text = Convert.ToString(Convert.ToChar(80)); break;
+                case 2:
+                case 3: LblH.Text = Convert.ToString(Convert.ToChar(80)); break;
+                case 12:
+                case 13: LblC.Text = Convert.ToString(Convert.ToChar(80)); break;
             }
-            // Trace: StatusID "05" becomes 5 and LblStatus shows "FIRM". A blank status maps to 0
-            // and, like any code without a case, to an empty string. Text that is not a whole
-            // number makes Convert.ToInt32 throw.
-            LblStatus.Text = DeductorStatus(LblStatus.Text.Trim() == "" ? 0 : Convert.ToInt32(LblStatus.Text));
+            // Trace: StatusID "05" becomes 5 and LblStatus shows "FIRM". A blank status, like any
+            // code that DeductorStatus does not know, shows an empty string.
+            LblStatus.Text = DeductorStatus(status);
 
             LblAssFirstName.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["AssFName"]));
             LblAssMiddleName.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["AssMName"]));
